When a string that is meant to be a list of indices contains a bad entry, the conversion to an index collection fails with only the framework's general number-parsing message. That message never says where in the list the problem lies. Someone who mistypes one number in a long list has to hunt for it. The failure should identify the offending entry, its position and the full text, and distinguish non-integers from out-of-range numbers. Exception types and accepted input must stay the same.

ConvertFrom splits the incoming text on spaces and commas, drops empty pieces and hands each trimmed piece to Convert.ToInt32 inside the loop. When a piece is bad, whatever Convert.ToInt32 throws goes straight to the caller. That exception knows only the one piece it was given. It has no idea that the piece came from a list, which entry it was, or what the surrounding text looked like. The existing comment mentions the FormatException but not the OverflowException for numbers that do not fit, and the documentation above the method names only NotSupportedException, so neither real failure is described to callers.

The loop is the one spot where the entry, its position and the whole text are all known, so the context has to be attached there. I move the parsing of one entry into a small private method, ParseIndex, which still calls Convert.ToInt32 but catches the two failures that call can raise for a string and rethrows each with a message that describes the entry. The original exception goes along as the inner one, so the framework's own detail and stack trace are not lost.

The documented NotSupportedException is a tempting alternative, since type converters conventionally throw it. I decide against it: any caller that catches FormatException or OverflowException today would stop catching the failure, and the aim is a better message, not a new contract. Keeping both types and documenting them is the compatible choice. Switching to int.TryParse is also possible, but it folds bad text and out-of-range numbers into a single false result, and telling those two apart is part of what I want.

Take "1, two, 3". Today the second piece, "two", raises a FormatException that says nothing about the list. With the change it is still a FormatException, but it reads: Entry 2 ('two') in the index list '1, two, 3' is not an integer. For "5 3000000000", the present code raises an OverflowException with the framework's wording; the new one says that entry 2 ('3000000000') in the index list '5 3000000000' is outside the range of a 32-bit integer.

The position counts from one and covers only the entries that survive the split, so in "1,,x" the bad entry is number 2, not 3. That matches what a reader would count as numbers in the list, and quoting the full text removes any remaining doubt. A piece made only of a tab trims to an empty string and still fails as a FormatException; the quoted entry is then empty, but the position still points at it. I keep the call to indices.Add outside the try block, so an exception from the collection itself can never be mislabelled as a parsing problem.

Good input goes through the same split, trim and conversion, so "1, 2 3" yields the same values in the same order. A test should pin the exception type, the entry, the position and the inner exception for one non-integer and one out-of-range number, and also check that a valid list and an empty string convert as before.

@@ -24,6 +24,29 @@
         }
 
         /// <summary>
+        /// Converts one entry of an index list, describing the entry in the exception message if it is invalid.
+        /// </summary>
+        /// <param name="entry">The entry to convert.</param>
+        /// <param name="position">The one-based position of the entry among the non-empty entries.</param>
+        /// <param name="text">The whole index list, for use in messages.</param>
+        /// <returns>The index that the entry represents.</returns>
+        private static int ParseIndex(string entry, int position, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Entry {0} ('{1}') in the index list '{2}' is not an integer.", position, entry, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Entry {0} ('{1}') in the index list '{2}' is outside the range of a 32-bit integer.", position, entry, text), ex);
+            }
+        }
+
+        /// <summary>
         /// Converts the given value object to the type of this converter, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
@@ -33,17 +56,23 @@
         /// An <see cref="T:System.Object"/> that represents the converted value.
         /// </returns>
         /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
+        /// <exception cref="T:System.FormatException">An entry in the text is not an integer.</exception>
+        /// <exception cref="T:System.OverflowException">An entry in the text is outside the range of a 32-bit integer.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             IndexCollection indices = new IndexCollection();
             // Spaces and commas both separate entries, and runs of them yield no empty entries.
             // For example, "1, 2 3" gives [1,2,3], and an empty string gives an empty collection.
             char[] separators = new char[] { ' ', ',' };
-            foreach (var item in value.ToString().Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            string text = value.ToString();
+            int position = 0;
+            foreach (var item in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Convert.ToInt32 throws a FormatException on non-integer text. Repeated numbers
-                // are dropped by IndexCollection, so "1,1,2" gives [1,2].
-                indices.Add(Convert.ToInt32(item.Trim()));
+                position++;
+                // ParseIndex throws a FormatException on non-integer text and an OverflowException on
+                // numbers that do not fit an int. Repeated numbers are dropped by IndexCollection,
+                // so "1,1,2" gives [1,2].
+                indices.Add(ParseIndex(item.Trim(), position, text));
             }
 
             return indices;
